A swipe row shows or hides its menus after any horizontal movement, however small. A pan that ends one unit to the left opens the menu, and so does a mostly vertical drag that drifts slightly left. People scrolling a list can therefore open rename and delete menus by accident, and nothing on the row lets a page make it stricter. Rows should be able to require a minimum horizontal distance and, separately, to ignore pans that are not mainly horizontal. Both should be settable from XAML and bindings. A row that sets neither must behave exactly as it does today.

The decision to open or close a row is made in OnPanUpdated when the gesture reaches GestureStatus.Completed. While the pan runs, the handler stores e.TotalX in _panX, and on completion it looks only at the sign of that value. A negative _panX calls ShowMenu, a positive one calls HideMenu, and exactly zero does nothing. No magnitude is involved, so an offset of -1 counts as much as an offset of -200.

The second gap is that e.TotalY is never read. A finger that travels a long way down and a few units left is a scroll in the user's mind, but the handler sees only a negative TotalX and opens the menu. The class is meant for CollectionView items, where vertical dragging is the normal gesture, so this is probably the more common accident. Whether the list or the row receives such a drag depends on the platform, and the row should not rely on the list always winning.

These are two different conditions, so I want two options rather than one. A distance limit removes jitter, but it cannot catch a long diagonal drag that also covers enough horizontal distance. A direction check catches that drag, but it still accepts a pan of 2 units left and 0 units down. I therefore add SwipeThreshold, a double, and HorizontalPansOnly, a bool, and a page can use either one or both.

Both become bindable properties, because that is how DeleteCommand and RenameCommand are already exposed. The settings page binds those two through DeleteCommandProperty and RenameCommandProperty, so a page that wants stricter rows can set the new ones in the same way. A protected field like ParentFunc would also work, but then only subclasses could choose the value, whereas the right strictness depends on the page that hosts the row.

The defaults have to preserve the present behaviour, so SwipeThreshold starts at 0 and HorizontalPansOnly at false. I considered a non-zero default distance, since it would help every row at once, but it would silently change how existing rows respond. The comparison rejects a pan only when Math.Abs(_panX) is less than SwipeThreshold. With a threshold of 0 that is never true for an ordinary offset, and the existing sign tests then decide as before, including doing nothing for exactly 0.

Take a pan whose last running update has TotalX -3 and TotalY 40. Today _panX is -3, the test _panX < 0 holds, and ShowMenu runs. With SwipeThreshold set to 20, the absolute value 3 is below 20, so neither menu method is called. With only HorizontalPansOnly set, 3 is not greater than 40, so the pan is ignored for the other reason. With neither option set, ShowMenu still runs.

Now take TotalX -35 and TotalY 60. Today the menu opens. A threshold of 20 alone lets this pan through, because 35 is not below 20, while HorizontalPansOnly rejects it because 35 is not greater than 60. A clean pan of -35 and 4 passes both checks and calls ShowMenu. The same rules apply to rightward pans, so hiding by gesture needs the same deliberate movement as showing. I see no reason for the two directions to differ.

The vertical offset needs a field of its own. The comment in the Running case says that Completed reports 0 on Android, which is why _panX keeps the last running value. Reading e.TotalY at completion would probably hit the same problem and make every pan look perfectly horizontal. So _panY is stored next to _panX in the Running case and cleared wherever _panX is cleared, on completion and on cancellation. A rejected pan must clear both as well, so the reset stays outside the new condition.

Both checks use the last offsets, not the furthest point reached. If the user drags 50 units left and then returns to -5 before letting go, a threshold of 20 ignores the pan. That suits someone who changes their mind halfway. It also matches the present code, which already decides on the last offset rather than the extreme one.

A negative or NaN threshold has no useful meaning. A negative value would behave like 0, and NaN would make the comparison always false, which quietly turns the limit off. I give SwipeThresholdProperty a validateValue callback that accepts only values of at least 0, and NaN fails that test too. An equal horizontal and vertical distance counts as not mainly horizontal, because the direction check requires the horizontal part to be strictly larger. The doc comment states that, so the tie is not left to guesswork.

The filter belongs in the gesture handler and not in ShowMenu or HideMenu. KeyCell overrides both methods and also calls HideMenu directly when its rename and remove buttons are clicked, and those calls are not pans. If the check lived in the menu methods, a button click could be refused because of a pan distance that has nothing to do with it. A small private method, IsDeliberateSwipe, holds the two conditions so that the switch stays readable. The comments that describe how a completed pan is handled also have to mention the options, since they currently say that any offset other than 0 acts.

A test should drive the pan updates through a subclass that records its ShowMenu and HideMenu calls. It should pin the defaults first: -1 shows, 1 hides, 0 does neither. With a threshold of 20 it should check -19 as ignored and -20 as accepted, and the same for positive offsets. With HorizontalPansOnly it should check an offset pair of -30 and 30 as ignored and -31 and 30 as accepted. Finally, a rejected pan followed, once both options are back at their defaults, by a gesture that completes without any running update should call nothing, which proves that _panX is cleared.

@@ -1,7 +1,8 @@
 /*
  * A grid row that turns horizontal pans into showing or hiding its menu views. A pan recognizer
- * tracks the horizontal offset while the gesture runs. On completion it calls ShowMenu for a
- * leftward pan or HideMenu for a rightward one. The shown state lives on the bound item through
+ * tracks the pan offsets while the gesture runs. On completion it calls ShowMenu for a leftward
+ * pan or HideMenu for a rightward one, unless SwipeThreshold or HorizontalPansOnly filters the
+ * pan out. The shown state lives on the bound item through
  * ISwipeItem, so a recycled row that gets a new binding context restores that item's state without
  * animation. Nothing happens until a subclass sets ParentFunc and MenusFunc to return a container
  * and at least one menu view.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Grid for CollectionView items: a left swipe shows the menu views (rename/delete), a right swipe hides them.
     /// Subclasses give the swiped content (ParentFunc) and the menus (MenusFunc) and animate them in ShowMenu/HideMenu.
+    /// By default any horizontal movement counts as a swipe; SwipeThreshold and HorizontalPansOnly make the row stricter.
     /// </summary>
     public class SwipeGridView : Grid
     {
@@ -26,6 +28,14 @@
 
         public static readonly BindableProperty RenameCommandProperty =
             BindableProperty.Create(nameof(RenameCommand), typeof(ICommand), typeof(SwipeGridView));
+
+        // Negative distances and NaN are rejected: both would quietly turn the limit off.
+        public static readonly BindableProperty SwipeThresholdProperty =
+            BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(SwipeGridView), 0d,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        public static readonly BindableProperty HorizontalPansOnlyProperty =
+            BindableProperty.Create(nameof(HorizontalPansOnly), typeof(bool), typeof(SwipeGridView), false);
 
         /// <summary>
         /// These are evaluated on every gesture and binding change rather than cached, so
@@ -38,6 +48,11 @@
         /// gesture completes or is canceled.
         /// </summary>
         private double _panX;
+        /// <summary>
+        /// The last vertical offset, kept and reset together with _panX. Only HorizontalPansOnly
+        /// needs it.
+        /// </summary>
+        private double _panY;
 
         public SwipeGridView()
         {
@@ -58,6 +73,26 @@
             set => SetValue(RenameCommandProperty, value);
         }
 
+        /// <summary>
+        /// The smallest horizontal distance, in device-independent units, that a pan must end at to
+        /// show or hide the menus. The default of 0 accepts any horizontal movement.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get => (double)GetValue(SwipeThresholdProperty);
+            set => SetValue(SwipeThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a pan counts only if it ends further away horizontally than vertically, so
+        /// scrolling a list does not open menus. Equal distances are ignored. The default is false.
+        /// </summary>
+        public bool HorizontalPansOnly
+        {
+            get => (bool)GetValue(HorizontalPansOnlyProperty);
+            set => SetValue(HorizontalPansOnlyProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -74,6 +109,17 @@
                 HideMenu(container, BindingContext, false, menus);
         }
 
+        /// <summary>
+        /// Applies SwipeThreshold and HorizontalPansOnly to the last offsets of the pan. The
+        /// direction of the swipe is left to the caller.
+        /// </summary>
+        private bool IsDeliberateSwipe()
+        {
+            var distance = Math.Abs(_panX);
+            if (distance < SwipeThreshold) return false;
+            return !HorizontalPansOnly || distance > Math.Abs(_panY);
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             var container = ParentFunc?.Invoke();
@@ -83,19 +129,26 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    _panX = e.TotalX; // Completed reports 0 on Android, keep the last offset
+                    // Completed reports 0 on Android, keep the last offsets
+                    _panX = e.TotalX;
+                    _panY = e.TotalY;
                     break;
                 case GestureStatus.Completed:
-                    // A negative offset is a leftward pan. For example, TotalX -35 shows the menu
-                    // and +20 hides it, while exactly 0, such as a tap with no movement, changes
-                    // nothing. The returned task is not awaited.
-                    if (_panX < 0) ShowMenu(container, BindingContext, true, menus);
-                    else if (_panX > 0) HideMenu(container, BindingContext, true, menus);
-                    // Cleared so the next gesture starts from zero.
+                    // A negative offset is a leftward pan. For example, with the default options
+                    // TotalX -35 shows the menu and +20 hides it, while exactly 0, such as a tap
+                    // with no movement, changes nothing. The returned task is not awaited.
+                    if (IsDeliberateSwipe())
+                    {
+                        if (_panX < 0) ShowMenu(container, BindingContext, true, menus);
+                        else if (_panX > 0) HideMenu(container, BindingContext, true, menus);
+                    }
+                    // Cleared even for an ignored pan, so the next gesture starts from zero.
                     _panX = 0;
+                    _panY = 0;
                     break;
                 case GestureStatus.Canceled:
                     _panX = 0;
+                    _panY = 0;
                     break;
             }
         }
